The notification e-mail an entity receives is mostly worded in code. The configured subject only serves as a prefix to a fixed English phrase, and the configured body is ignored whenever there are rows to report, so no entity can add a greeting or reorder the text. Let the subject setting carry {FileGenerated} and {EntityName}, and the body setting carry those two plus {Content} for the rows, matched regardless of letter case. Settings without placeholders must produce exactly today's text, rows must never be dropped, and unrecognised names in braces stay as written.

The send path has two settings that look like templates but are not. The subject is the configured text followed by " file generated for  ", the FileGenerated argument, " for " and entity_name. The body comes from the rows of the table made from content, and the configured body is read only in the else branch, when that table has no rows. An operator who edits either setting controls much less than the names suggest.

The subject shows this plainly. With a setting of 'Orders', FileGenerated 'F1' and entity_name 'E1', the present line gives 'Orders file generated for  F1 for E1', with two spaces before F1. If somebody wants the entity first and stores '{EntityName}: orders for {FileGenerated}', the present line yields '{EntityName}: orders for {FileGenerated} file generated for  F1 for E1'. Both values are at hand, yet the setting cannot say where they belong.

The body has the opposite problem. With one row holding A and B, the nested loops give 'A B ' plus a line break, and the configured body plays no part. An introduction stored for the entity therefore appears only in messages that have nothing to introduce. That is the gap I most want to close, because the messages with rows are the ones where a line of context helps the reader.

I want placeholders inside the existing settings rather than new settings. The two keys already exist, are looked up per entity and hold free text, so richer text fits them without touching how anything is stored. A separate key for a template, or a flag that turns templating on, would leave two places to configure and a question of which one wins.

The rule that protects existing installations is that the old composition remains the default. If the configured subject contains neither {FileGenerated} nor {EntityName}, ComposeSubject returns the same concatenation as today, including the double space. I am not tidying that space: somebody may filter mail on the subject, and a wording correction does not belong in this work. With the template above, F1 and E1, the new subject becomes 'E1: orders for F1'.

For the body I have to decide what happens when rows exist and the configured text does not mention them. Using the configured text alone would lose data from the notification, and gluing the rows on the end would change messages for every entity that has a body stored today. So the rows are sent alone, as now, unless the setting contains {Content}. Writing {Content} is how an entity states that its body is meant to wrap the rows.

As an example, take a configured body of 'Files for {EntityName}:', a line break and {Content}, with entity E1 and the row A, B. The present code sends only 'A B ' and its line break. The new code sends 'Files for E1:', a line break, 'A B ', and then two line breaks: one ends the row and one is the closing break that the configured body already gets today. I keep that closing break unconditional, since trimming it in some cases would make the result harder to predict.

When there are no rows, the configured body is used as before with its closing line break, and any {FileGenerated} or {EntityName} in it is filled. {Content} then becomes empty text. That means a greeting with {Content} still goes out as a greeting, without a stray token in it. A configured body with no braces comes out unchanged in this case.

Replacement has to happen in a single pass. Chained calls to Replace would be shorter, but a row value or entity name that happens to contain '{EntityName}' would then be rewritten by a later call. Using one Regex with a callback looks only at the configured template, so inserted values are never scanned again. It also avoids the surprises of a replacement string, where a dollar sign in a value would carry special meaning.

These settings are probably typed by hand, so I match names without regard to case, through the comparer on the dictionary and an ordinal comparison in the presence check. A name the code does not know, such as {Region}, is left exactly as written. Removing it would hide a typing mistake, and throwing would stop the message because of one. The same holds for {Content} in a subject: it is not a subject placeholder, because the rows contain line breaks that a subject line cannot sensibly carry. A subject with only {Content} therefore keeps the old composition with the token visible.

Null arguments need a little care. Today a null FileGenerated or entity_name simply concatenates as nothing, so the placeholder values turn null into an empty string and behave the same way. The templates themselves are still read with ToString on the configuration object, so nothing about missing settings changes at that point.

The row text moves into its own method because both body paths now need it. It keeps the same order and separators: each column value followed by a space, each row closed by a carriage return and line feed. I use a StringBuilder there simply because the text is assembled in nested loops. The final body is still assigned to strBody before the debug line that writes it, so that line shows the composed message.

Get_Config_Data is public, so its description should say that placeholders come back as stored and that only sendEmail fills them. The signature of sendEmail does not move, and neither do any of the DataContract types that the service contract and the data provider refer to, so callers compile as before. The comments on the body setting and at the top of the file need to describe the new choice as well, since the old description of the fallback would be incomplete.

Tests should first pin the compatible cases: the plain 'Orders' subject with its double space, a body without {Content} being passed over when rows exist, and a plain body used when they do not. After that come the filled subject, a body wrapping one row and wrapping none, mixed letter case, an unknown name left alone, and an entity name that itself contains '{FileGenerated}' arriving untouched. The last one guards the single pass, which is the easiest property to lose in a later simplification. The composing methods are private, so such tests need to observe the text passed on for sending, and how easily that can be intercepted still has to be checked.

@@ -2,7 +2,8 @@
  * Implements the order-management service. Four read operations pass their arguments to
  * DB_OrderManagement, map the returned DataTable to contract arrays and wrap failures in
  * PelroRioServiceException. sendEmail is the notification path. It first builds the logger, then
- * loads the per-entity e-mail settings, composes the subject and body from its arguments, and
+ * loads the per-entity e-mail settings, composes the subject and body from its arguments and from
+ * any placeholders in those settings, and
  * sends through EmailExport. Get_Config_Data writes to oLogger, so it depends on
  * InitializeClassObject having run earlier, which sendEmail arranges.
  */
@@ -11,6 +12,8 @@
 using System.Data;
 using System.Linq;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using PelroRio.NDLib.Core.Com;
 using PelroRio.NDLib.Core.ExtendedMethods;
 using PelroRio.SVCLib.Core;
@@ -51,6 +54,17 @@
         private const string EQC_MIFID_CCEmailID = "EQC_MIFID_CCEmailID";
         private const string EQC_MIFIDOrderManagement_EmailSubject = "EQC_MIFIDOrderManagement_EmailSubject";
         private const string EQC_MIFIDOrderManagement_EmailBody = "EQC_MIFIDOrderManagement_EmailBody";
+
+        //Placeholder names, written in braces inside the subject and body settings
+        private const string Placeholder_FileGenerated = "FileGenerated";
+        private const string Placeholder_EntityName = "EntityName";
+        /// <summary>
+        /// Stands for the reported rows. It is recognised in the body only, because the rows
+        /// contain line breaks.
+        /// </summary>
+        private const string Placeholder_Content = "Content";
+
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([A-Za-z]+)\}");
 
 
 
@@ -128,6 +142,93 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the configured text contains the named placeholder, ignoring case.
+        /// </summary>
+        private bool HasPlaceholder(string strTemplate, string strName)
+        {
+            foreach (Match oMatch in PlaceholderPattern.Matches(strTemplate))
+            {
+                if (string.Equals(oMatch.Groups[1].Value, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Values for the placeholders that both the subject and the body accept.
+        /// </summary>
+        private Dictionary<string, string> GetPlaceholderValues(string FileGenerated, string entity_name)
+        {
+            Dictionary<string, string> dicValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            dicValues.Add(Placeholder_FileGenerated, FileGenerated ?? "");
+            dicValues.Add(Placeholder_EntityName, entity_name ?? "");
+            return dicValues;
+        }
+
+        /// <summary>
+        /// Fills the placeholders in one pass, so braces inside an inserted value are not filled
+        /// again. A name without a value stays as written.
+        /// </summary>
+        private string FillPlaceholders(string strTemplate, Dictionary<string, string> dicValues)
+        {
+            return PlaceholderPattern.Replace(strTemplate, delegate(Match oMatch)
+            {
+                string strValue;
+                return dicValues.TryGetValue(oMatch.Groups[1].Value, out strValue) ? strValue : oMatch.Value;
+            });
+        }
+
+        /// <summary>
+        /// A configured subject with a placeholder is the whole subject. Any other configured
+        /// subject is the prefix of the standard wording.
+        /// </summary>
+        private string ComposeSubject(string strTemplate, string FileGenerated, string entity_name)
+        {
+            if (HasPlaceholder(strTemplate, Placeholder_FileGenerated) || HasPlaceholder(strTemplate, Placeholder_EntityName))
+            {
+                return FillPlaceholders(strTemplate, GetPlaceholderValues(FileGenerated, entity_name));
+            }
+            return strTemplate + " file generated for  " + FileGenerated + " for " + entity_name;
+        }
+
+        /// <summary>
+        /// Each row becomes one line: every column value followed by a space, then CRLF, so a row
+        /// with values A and B gives 'A B \r\n'.
+        /// </summary>
+        private string BuildContentText(DataTable dt)
+        {
+            StringBuilder sbContent = new StringBuilder();
+            foreach (DataRow dr in dt.Rows)
+            {
+                foreach (DataColumn dc in dt.Columns)
+                {
+                    sbContent.Append(dr[dc.ColumnName].ToString()).Append(" ");
+                }
+                sbContent.Append("\r\n");
+            }
+            return sbContent.ToString();
+        }
+
+        /// <summary>
+        /// Uses the configured body when it says where the rows go, or when there are no rows.
+        /// Otherwise the rows alone are the body, so they are never dropped.
+        /// </summary>
+        private string ComposeBody(string strTemplate, DataTable dt, string FileGenerated, string entity_name)
+        {
+            string strContent = BuildContentText(dt);
+            if (dt.Rows.Count > 0 && !HasPlaceholder(strTemplate, Placeholder_Content))
+            {
+                return strContent;
+            }
+
+            Dictionary<string, string> dicValues = GetPlaceholderValues(FileGenerated, entity_name);
+            dicValues.Add(Placeholder_Content, strContent);
+            return FillPlaceholders(strTemplate, dicValues) + "\r\n";
+        }
+
         #endregion
 
         #region :PUBLIC METHODS:
@@ -240,7 +341,8 @@
         /// Reads the five notification settings for Home_Entity_ID, each defaulting to empty text,
         /// then normalises them with SetDefaultConfigValues. It writes to oLogger before reading
         /// anything. InitializeClassObject must therefore already have run on this instance, or the
-        /// call fails before any setting is read.
+        /// call fails before any setting is read. Placeholders in the subject and body are returned
+        /// as stored; only sendEmail fills them.
         /// </summary>
         public Config_Data Get_Config_Data(long Home_Entity_ID)
         {
@@ -311,6 +413,8 @@
         /// <summary>
         /// Sends one notification for an entity. Subject 'Orders' with FileGenerated 'F1' and
         /// entity 'E1' gives 'Orders file generated for  F1 for E1', with two spaces before F1.
+        /// Subject '{EntityName}: orders for {FileGenerated}' gives 'E1: orders for F1' instead.
+        /// The body setting accepts the same placeholders and {Content} for the rows.
         /// Nothing is thrown to the caller: exceptions are logged and the method returns.
         /// </summary>
         public void sendEmail(List<KeyValuePair<String, String>> content, long home_entity_id, string userid, String FileGenerated, string entity_name)
@@ -339,33 +443,10 @@
                 strSToEmail = objConfig.EQC_MIFIDOrderManagement_ToEmailID.ToString();
                 oLogger.WriteLog(Core_Log.LogType.Debug_Log, "ToEmailId : " + strSToEmail);
                 strCCEmailID = objConfig.EQC_MIFIDOrderManagement_CCEmailID.ToString();
-                strSubject = objConfig.EQC_MIFIDOrderManagement_EmailSubject.ToString() + " file generated for  " + FileGenerated + " for " + entity_name;
-                // Each row becomes one body line: every column value followed by a space, then
-                // CRLF, so a row with values A and B gives 'A B \r\n'. The configured body is used
-                // only when content yields no rows.
-                DataTable dt = content.ToDataTable();
-                if (dt.Rows.Count > 0)
-                {
-
-
-
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        foreach (DataColumn dc in dt.Columns)
-                        {
-                            strBody = strBody + dr[dc.ColumnName].ToString() + " ";
-                        }
-                        strBody = strBody + "\r\n";
-
-                    }
-                }
-                else
-                {
-                    // Empty content falls back to the configured body, which may itself be empty
-                    // after SetDefaultConfigValues.
-                    strBody = objConfig.EQC_MIFIDOrderManagement_EmailBody.ToString();
-                    strBody = strBody + "\r\n";
-                }
+                strSubject = ComposeSubject(objConfig.EQC_MIFIDOrderManagement_EmailSubject.ToString(), FileGenerated, entity_name);
+                // The configured body is used when it contains {Content} or when content yields no
+                // rows. It may itself be empty after SetDefaultConfigValues.
+                strBody = ComposeBody(objConfig.EQC_MIFIDOrderManagement_EmailBody.ToString(), content.ToDataTable(), FileGenerated, entity_name);
                 oLogger.WriteLog(Core_Log.LogType.Debug_Log, "EmailBody : " + strBody);
 
                 EmailExport objEmailExport = new EmailExport();
